Every converter built on the base value converter class has to implement ConvertBack, even when it is only ever meant for one-way bindings. That forces each such converter to carry a stub method whose behaviour is chosen separately each time. The base class should let a converter implement only the forward conversion. When a binding still pushes a value back through a converter that does not support it, the source should be left unchanged rather than the binding failing. Existing converters that implement ConvertBack must keep working exactly as they do.

The base class is a MarkupExtension and an IValueConverter at the same time. It declares both Convert and ConvertBack as abstract, so any class deriving from BaseValueConverter<T> must provide a body for both, or it fails to compile with an "does not implement inherited abstract member" error. Most display converters, such as one that turns a string into a Visibility, are only meaningful from source to target. For those, ConvertBack is pure boilerplate, and since the base class gives no guidance, each converter invents its own stub. One might return null, another throw, another return the value unchanged. Those stubs behave very differently when a binding ends up pushing a value back.

What I want is a single, documented default for the backward direction, so that a one-way converter only writes Convert. The natural way is to turn ConvertBack from abstract into virtual and give it a body. The question is what that body returns. One option the framework suggests is throwing NotSupportedException. But an exception from a converter during a source update is probably either swallowed into a binding trace or surfaced as a validation error, depending on how the binding is set up. Neither is a clean "I don't convert back". Another option is DependencyProperty.UnsetValue, which WPF treats as a failed conversion and so probably marks the binding as invalid. Binding.DoNothing is the value meant for exactly this case: it tells the binding engine to skip the transfer, so the source keeps its current value. It also lives in System.Windows.Data, which the file already imports, so no new using is needed.

I keep Convert abstract. A converter with no forward conversion makes no sense, and forcing it keeps the base class honest. The ProvideValue logic and the per-T static instance are untouched, because the default only changes what happens on the way back.

Compatibility is the main edge case. StringToVisibilityConverter declares "public override object ConvertBack(...)". An override of a virtual member compiles exactly like an override of an abstract one, so it keeps its own behaviour and nothing calling it sees a difference. Other converters deriving from this base presumably use override as well and are equally unaffected. The only observable change is that new converters may now omit ConvertBack.

Take a converter that only implements Convert, turning "abc" into Visibility.Visible. Today that class does not compile at all. With the default in place it compiles. If it is used in a TwoWay binding and the target later becomes Visibility.Collapsed, ConvertBack receives Collapsed and returns Binding.DoNothing, so the source string "abc" stays "abc". For StringToVisibilityConverter, which overrides ConvertBack, a value coming back yields whatever its override returns today, both before and after.

The documentation has to move with the behaviour. The class summary should say that only Convert is required and what the default for the backward direction is. The ConvertBack comments should describe the default and tell implementers to override it. Its returns tag currently says "The Target value", which is wrong for a method that produces the source value. Since I am rewriting that comment anyway, it should say the source value or Binding.DoNothing.

A test should pin down two things. First, a minimal converter deriving from the base that implements only Convert compiles, and its ConvertBack returns Binding.DoNothing for any input, including null. Second, a converter that overrides ConvertBack still has its own result returned. A binding-level test could also confirm that a TwoWay binding through the minimal converter leaves the source property value unchanged after the target changes.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Provide a base implementation for a value converter.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="Convert"/> must be implemented. Converters that are only used in one-way
+    /// bindings can leave <see cref="ConvertBack"/> alone; its default implementation tells the
+    /// binding engine to leave the source untouched. Converters that support converting back
+    /// override <see cref="ConvertBack"/>.
+    /// </remarks>
     /// <typeparam name="T">The Type of the IvalueConverter-derived class.</typeparam>
     public abstract class BaseValueConverter<T> : MarkupExtension, IValueConverter
         where T : class, new()
@@ -30,12 +36,23 @@
         /// <summary>
         /// Convert a value when binding from the target back to the source
         /// </summary>
+        /// <remarks>
+        /// The default implementation does not convert anything. It returns
+        /// <see cref="Binding.DoNothing"/>, so a binding that pushes a value back through a
+        /// one-way converter keeps the source value as it is instead of failing.
+        /// Override this method to support converting back.
+        /// </remarks>
         /// <param name="value">The target value</param>
         /// <param name="targetType">The source type</param>
         /// <param name="parameter">An assigned ConverterParameter value</param>
         /// <param name="culture">The binding Culture</param>
-        /// <returns>The Target value</returns>
-        public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
+        /// <returns>The source value, or <see cref="Binding.DoNothing"/> to leave the source unchanged</returns>
+        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // No conversion back by default: the binding engine skips the update and the source
+            // keeps its current value.
+            return Binding.DoNothing;
+        }
 
         /// <summary>
         /// Provides a markup value for the converter binding.
